The start-level tests cover a fresh level and a saved level that was damaged before a restart, but never a saved level that was not damaged. Nothing checks that such a level comes back at full hp with no collapse steps, no fire and no gold from a replay, and that waves still begin once the open animation ends. The fresh level's starting state is also unchecked: statusIndex and fire are never looked at. After the damaged replay, the houses that were not tapped are unchecked as well. Those cases should be covered.

The three tests each cover one way into a level. FirstLaunchPlaysTheOpeningOnceWhileTheLevelBuilds checks the black cover. NewLevelBuildsSection101FromTheTablesAndShowsTheHud checks that a fresh start reads its house hp from HouseHpArr[0] and writes it to houseStr under section 101. SavedLevelReplaysItsDamageQuietlyUntilTheOpenAnimationEnds taps house_2, restarts, and watches the saved damage replay: statusIndex goes from 0 to 2 in 1.3 s, status_1 and status_2 pieces get Rigidbodies, fire_2 turns on, and gold is 25 with no run001 or run002 effect.

Nothing covers the quiet case. A player can leave a level before touching a house, and on the next launch the level comes back from the save through the same Restart path. The replay must then do nothing: statusIndex stays at 0, no fire comes on and no gold appears. The damaged test can't catch a replay that plays a step when nothing is owed, because it expects steps. The fresh-level test runs before any restart.

The main addition is a fourth test. It starts with GameRun.Start, advances one frame, and records the four hp values. The fresh-level test already asserts that after GameRun.Frames(1) those values equal HouseHpArr[0], so this is a known full-hp state. The test then runs "pause" and calls Restart, as the damaged test does. It waits up to 1 s for open_1(Clone) and expects the same four values back. It then advances 1.3 s, the same span in which the damaged test sees two steps. For an undamaged level every house must still have statusIndex 0, no active fire, and gold at 0. The save record at houseObjArr[0] must still read section 101 with the same hp. Last, the open animation must leave within 2 s, and the hp total must then drop within 6 s, as in the damaged test. So a level with nothing to replay must still release its waves.

As an example, say the four HouseHpArr[0] values are a, b, c and d. In the damaged test house_2 comes back at 15 with statusIndex 2 after 1.3 s. In the new test Hp() must return a, b, c, d after the restart, all four statusIndex values must be 0 after 1.3 s, and gold must be 0 where the damaged test expects 25.

Two small helpers keep this short. Hp() returns the four getCurHp values in Houses order. The fresh-level test already builds that array inline, and the damaged test sums the same values twice for its wave check, so those places use the helper too. The assertions stay the same. Burning(house) is true when any direct child of the house whose name starts with "fire_" is active. The damaged test only reaches fire_2 by name through transform.Find, and I can't name every fire child of every house, so the prefix test avoids guessing how many there are. The damaged test keeps its exact fire_2 check, because the helper must not loosen it.

I could have put the full-hp restart inside the damaged test, before the tap, but that test already runs a restart and a chain of steps and timings. A failure there would not show which half broke. A separate fact also matches the file's layout of one entry path per test. I also thought about comparing the restored hp against the config directly instead of the values read before the restart. The recorded array is stricter about what matters here, that the save round-trips, and the fresh-level test already ties that array to the config.

With the helpers in place, two existing tests get tighter checks. The fresh-level test now also requires statusIndex 0 and no burning house at start. That gives the baseline the new test leans on, since "no fire after restart" only means something if there was none to begin with. The damaged test now also requires that after the replay no house other than house_2 burns or has moved past statusIndex 0. The replay should touch only the building whose save says it was hit, and the other three were never tapped. Both are new assertions, and none of the existing ones change.

There are edge cases in the timing. The new test waits up to 1 s for open_1(Clone), as the damaged test does. The fire and statusIndex checks come after the 1.3 s advance, which the damaged test shows is enough for steps to play when they are owed. The wave check reuses the total taken once the open animation is gone, so a wave landing during the replay window can't satisfy it early. Restart keeps the save, and houses_1(Clone) must exist before anything is read, so the state handling is the same as in the damaged test.

The file header describes the tests by position and says the third checks that damage comes back. It needs a clause for the fourth, that an undamaged level comes back whole with nothing to replay. Otherwise the comment would understate what the file covers. No production names change, and only the GameRun, loadConfig, Player and houseBaseController calls the file already makes are used.

@@ -3,7 +3,8 @@
  * config tables and saved to PlayerPrefs, and a saved level rebuilt after a restart. Each test
  * resets state with GameRun.Fresh or GameRun.Start. It then advances frames and polls with
  * GameRun.Until against a time limit. Restart keeps the save, so the third test can check that
- * damage dealt before it comes back.
+ * damage dealt before it comes back, and the fourth can check that a level saved without damage
+ * comes back whole with nothing to replay.
  */
 using System.Linq;
 using FairyGUI;
@@ -23,6 +24,14 @@
     /// The four houses whose hp the tests compare and sum.
     /// </summary>
     static string[] Houses = { "house_1", "house_2", "house_3", "house_4" };
+    /// <summary>
+    /// The current hp of the four houses, in the order of Houses.
+    /// </summary>
+    static float[] Hp() => Houses.Select(h => House(h).getCurHp()).ToArray();
+    /// <summary>
+    /// Whether any direct child of the house whose name starts with fire_ is active.
+    /// </summary>
+    static bool Burning(houseBaseController house) => house.transform.Cast<Transform>().Any(t => t.name.StartsWith("fire_") && t.gameObject.activeSelf);
 
     // The opening animation's black cover: the one GRoot child holding kaichangdonghau's "main".
     static bool Opening() => GRoot.inst.GetChildren().OfType<GComponent>().Any(c => c.GetChild("main") != null);
@@ -74,7 +83,10 @@
         Assert.NotNull(Find("section_1(Clone)").GetComponent<layoutController>());
         Assert.NotNull(Find("adorn_1(Clone)").GetComponent<adornController>());
         Assert.Null(Find("open_1(Clone)"));
-        var hp = Houses.Select(h => House(h).getCurHp()).ToArray();
+        var hp = Hp();
+        // A fresh level has played no collapse step and shows no fire.
+        Assert.All(Houses, h => Assert.Equal(0, House(h).statusIndex));
+        Assert.All(Houses, h => Assert.False(Burning(House(h))));
         // Each house starts at the first entry of its HouseHpArr, and the first saved record holds
         // those same values under section 101.
         Assert.Equal(Houses.Select(h => (float)loadConfig.GetInstance().getHouseConfigItem(House(h).houseId).HouseHpArr[0]), hp);
@@ -120,6 +132,9 @@
         Assert.Equal(2, house.statusIndex);
         Assert.All(new[] { "status_1", "status_2" }, s => Assert.All(house.transform.Find(s).Cast<Transform>(), p => Assert.NotNull(p.GetComponent<Rigidbody>())));
         Assert.True(house.transform.Find("fire_2").gameObject.activeSelf);
+        // Only the tapped house replays: the others stay at statusIndex 0 without fire.
+        Assert.All(Houses.Where(h => h != "house_2"), h => Assert.Equal(0, House(h).statusIndex));
+        Assert.All(Houses.Where(h => h != "house_2"), h => Assert.False(Burning(House(h))));
         // The replay is quiet: neither run001 nor run002 appears, and gold already stands at 25.
         Assert.Null(Find("run001(Clone)") ?? Find("run002(Clone)"));
         Assert.Equal(25, Player.GetInstance().getGold());
@@ -128,7 +143,36 @@
         Assert.NotNull(Find("open_1(Clone)"));
         Assert.True(GameRun.Until(() => Find("open_1(Clone)") == null, 2));
         // Hp total after the open animation is gone; a wave must lower it within 6 s.
-        float total = Houses.Sum(h => House(h).getCurHp());
-        Assert.True(GameRun.Until(() => Houses.Sum(h => House(h).getCurHp()) < total, 6));
+        float total = Hp().Sum();
+        Assert.True(GameRun.Until(() => Hp().Sum() < total, 6));
+    }
+
+    [Fact]
+    public void SavedLevelWithoutDamageRebuildsAtFullHpWithNothingToReplay()
+    {
+        GameRun.Start();
+        GameRun.Frames(1);
+        var hp = Hp();
+        GameRun.Run("pause");
+
+        Restart();
+        // Nothing was hit, so every house comes back at the hp it started with.
+        Assert.True(GameRun.Until(() => Find("open_1(Clone)") != null, 1));
+        Assert.Equal(hp, Hp());
+
+        // 1.3 s is enough for two replay steps in the damaged case; here none may play.
+        GameRun.Frames(1.3f);
+        Assert.All(Houses, h => Assert.Equal(0, House(h).statusIndex));
+        Assert.All(Houses, h => Assert.False(Burning(House(h))));
+        Assert.Equal(0, Player.GetInstance().getGold());
+        // The save still holds the same full hp under section 101.
+        var record = JObject.Parse(PlayerPrefs.GetString("houseStr"))["houseObjArr"][0];
+        Assert.Equal(101, (int)record["houseSectionId"]);
+        Assert.Equal(hp, record["houseHpArr"].Select(v => (float)v));
+
+        // With nothing to replay, waves still start once the open animation is gone.
+        Assert.True(GameRun.Until(() => Find("open_1(Clone)") == null, 2));
+        float total = Hp().Sum();
+        Assert.True(GameRun.Until(() => Hp().Sum() < total, 6));
     }
 }
